WYSIWYG export keeps the rendered metafile and its in-memory data alive well after the scaled bitmap has been drawn, so exporting many sheets in a row piles up native handles and large buffers until the garbage collector gets to them. Scaling should give up both as soon as it no longer needs them. The bitmap returned, its size and its resolution must stay exactly as they are.

ScaleToDpi runs for every WYSIWYG export. It draws source into a new 32-bit ARGB bitmap, disposes graphics and closes memoryStream, but it never disposes source. That image wraps a native GDI+ object, so its memory and handle wait for the finalizer. The managed wrapper is tiny, so the collector sees little pressure and has no reason to hurry. Closing the stream does not help as much as it appears to either: MemoryStream.Close marks the stream closed but keeps its byte array, and this.memoryStream still references the stream for as long as the exporter lives.

The time this matters is right after scaling, when the caller probably encodes the large result. Take a source of 1000 by 800 with both target values at 300 and a 96 DPI graphics. The width is 3125 and the height 2500, so the new bitmap alone takes 31,250,000 bytes of pixels. If the rendered data is 3,000,000 bytes, today at least that much array plus the native image sits beside it after the method is done with them. With the new lines both are released before the method returns, and the result is still 3125 by 2500 at 300 DPI.

I dispose source in a finally that surrounds the creation of the target and the drawing. Putting the call in the existing finally next to graphics.Dispose would be shorter, but it would miss a failure in new Bitmap, which is the likely one when the target is very large. The width and height are computed before the try and keep their rounding. For the buffer, the local has to be typed as MemoryStream, because Stream has no Capacity. SetLength(0L) must come first, since Capacity may not go below the length. Both must happen before Close, and source must already be gone, because a GDI+ image expects its stream to be usable while it lives.

I considered setting the field to null instead. That also frees the array, but the null check would then make a later call quietly return an unscaled bitmap, where today it fails at Seek. Emptying the buffer and closing the stream keeps that failure. I also considered disposing the incoming bitmap before allocating the target, to lower the peak further. At high DPI it is small next to the target, and a failed allocation would then cost the caller a bitmap that survives today, so its disposal stays after the drawing. If drawing fails, the stream also stays open with its data, as now.

A test should scale a known metafile and pin the size, resolution, pixel format and a few pixels of the result, then check that a second call still throws ObjectDisposedException. Reading the stream's private buffer by reflection could confirm the release, though counting GDI handles over a loop of exports is probably the more useful check. It still has to be checked that the EMF renderer does not read the stream's array once scaling is done.

@@ -157,7 +157,7 @@
 
     internal Bitmap ScaleToDpi(Bitmap bitmap) {
         ConverterSetting setting = this.converterSetting;
-        Stream memoryStream = this.memoryStream;
+        MemoryStream memoryStream = this.memoryStream;
         if (!setting.ImageWysiwyg) {
             return bitmap;
         }
@@ -171,17 +171,27 @@
         // and DpiX 96 gives 156.25 + 0.5 = 156.75, hence 156.
         int width = (int) (source.Width * setting.XDpi / this.mgraphics.DpiX + 0.5f);
         int height = (int) (source.Height * setting.YDpi / this.mgraphics.DpiY + 0.5f);
-        Bitmap image = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-        image.SetResolution((float) setting.XDpi, (float) setting.YDpi);
-        Graphics graphics = Graphics.FromImage(image);
+        Bitmap image;
         try {
-            graphics.DrawImage(source, 0, 0, image.Width, image.Height);
+            image = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            image.SetResolution((float) setting.XDpi, (float) setting.YDpi);
+            Graphics graphics = Graphics.FromImage(image);
+            try {
+                graphics.DrawImage(source, 0, 0, image.Width, image.Height);
+            }
+            finally {
+                if (graphics != null) {
+                    graphics.Dispose();
+                }
+            }
         }
         finally {
-            if (graphics != null) {
-                graphics.Dispose();
-            }
-        }
+            // Frees the native image now instead of leaving it to the finalizer.
+            source.Dispose();
+        }
+        // Close alone keeps the byte array alive through the field, so the buffer is dropped first.
+        memoryStream.SetLength(0L);
+        memoryStream.Capacity = 0;
         // The stream is closed here, so a later call on the same field fails at Seek until a new
         // stream is assigned.
         memoryStream.Close();
